In test mode, a single missing reply drops the whole unit. If any test-mode query on one channel gets no answer within its limit (1 s, 5 s for a CSV transfer, or the longer limit for the run check), the state machine closes the unit's connection. That aborts the tests running on the other channels of the same unit.

What is wanted instead:
- A lost reply in test mode fails only the channel being served, and the timeout message is logged on that channel.
- A CSV transfer that times out ends as a failed transfer.
- The connection is still closed when replies keep failing several times in a row.

Today every reply wait in Bk_State_Test but one goes through one of two helpers. ST_TS_R_MEM_CHK, ST_TS_R_SEND_TST and ST_TS_RCV_STR use Bk_Chk_QueryStr. ST_TS_R_SEND_CSV uses Bk_ChkCsv_QueryStr. ST_TS_RCV2_STR compares b_UnitWait against WAIT_TIME_RCV2 inline. On timeout all three do the same thing. They call Bk_Set_TimeOutErrMsg(b_UnitNo, a_ste), which logs on the unit's first row, and set a_ste = ST_CLOSE_ERR. The unit's connection is therefore torn down because one channel's query went unanswered once.

That is heavy-handed for test mode. Test mode runs up to g_MaxCh channels in round-robin through b_Test_ChState. One channel's sub-state may be in TESTMD_SETUP + 2 waiting for a ":PROG:SEQ?" answer while another is already running. Closing the unit ends both.

The sub-state machine already has a proper way to fail one channel. TESTMD_ERROR sets b_TestGrpErr for the group, stops the load timer and clears the channel's group wait bit. It then moves to TESTMD_CANCEL, which sends a sequence stop and returns the channel to idle. The group error in turn fails the other members in TESTMD_ON_PROG + 1. For the CSV path, TESTMD_SEND_END + 1 marks g_ProChk "x" and returns to idle.

So the lost reply should be routed into those existing endings, rather than into ST_CLOSE_ERR.

This works because, during a test reply wait, Bk_State_Test is the one being called, not Bk_StateSend_Wait. So b_Test_AccCh still names the channel that sent the query. b_Test_ChState[b_Test_AccCh] already holds the sub-state that will read the reply; the sub-state always sets t_ste before a_ste is processed. That tells me which ending fits:
- TESTMD_SEND_TST, TESTMD_SEND_CSV or TESTMD_SEND_END are the three sub-states that wait on CSV-related replies. For them the channel goes to TESTMD_SEND_END + 1.
- Everything else goes to TESTMD_ERROR. That covers TESTMD_SETUP + 1, + 2, + 3 and TESTMD_ON_PROG.

Overwriting the sub-state is also necessary for correctness. Otherwise the channel's next turn would read b_Test_RcvBuf[ch] as if it were the fresh answer, when it still holds whatever the previous query left there.

I do not want a dead link to be hidden, though. If the instrument really is gone, every channel would time out one by one and the unit would never close. So I keep a per-unit count of consecutive test-mode timeouts.

The count works like this:
- Any reply received through the new check resets it to zero.
- When a timeout brings the count to three, the old behaviour applies unchanged: Bk_Set_TimeOutErrMsg(b_UnitNo, a_ste) and a_ste = ST_CLOSE_ERR.
- The count is cleared at that point, so a reconnected unit starts fresh.

The unit count is not fixed in the code I can rely on, so I key the count by b_UnitNo in a Dictionary<int, int>. That needs System.Collections.Generic, which the file does not import yet.

The check itself lives in one new helper that takes the limit as a parameter. It does the same two steps in the same order as Bk_Chk_QueryStr: first the elapsed-time comparison, then a_if.Chk_IfStr(). The limits are passed per wait:
- 1000 for the memory check, the address-less send reply and ordinary replies.
- 5000 for the CSV reply.
- WAIT_TIME_RCV2 for the multi-channel run check.

This keeps every limit as it is. The timeout work goes into a second helper:
- It stops b_UnitWait, as Bk_ChkCsv_QueryStr already did.
- It bumps the count.
- It either closes the unit, or logs on b_UnitNo + ch, fails the channel and sets a_ste to ST_SEND_WAIT.

I considered changing Bk_Chk_QueryStr itself. But ST_LOG_CHK also calls it, and the logging path has no channel sub-state to fall back on, so its close-on-timeout stays. Bk_ChkCsv_QueryStr stays in place as well; it simply has no caller in the test path any more.

ST_TS_RCV2_STR needs the most care, because it shows the elapsed load time while it waits. I restructure it around the new check. If the check returns false and a_ste is still ST_TS_RCV2_STR, the wait simply continues, and the existing display block and return run exactly as before. If a_ste has changed, the helper has already handled a timeout and the case breaks. The success path is the same as before: the trimmed reply goes into b_Test_RcvBuf[ch] and a_ste returns to ST_SEND_WAIT.

Take a concrete case: channel 1 in TESTMD_SETUP + 2, waiting in ST_TS_RCV_STR, with b_UnitWait at 1001 ms and no reply.
- Before: the timeout message is logged on b_UnitNo and a_ste becomes ST_CLOSE_ERR.
- After: the count becomes 1, and the message, with the same text and the same hex state, is logged on b_UnitNo + 1. b_Test_ChState[1] becomes TESTMD_ERROR and a_ste becomes ST_SEND_WAIT.
- On channel 1's next turn, TESTMD_ERROR flags its group and clears its wait bit. The turn after, it sends ":PROG:SEQ STOP,(@2)". Channels 0 and 2 keep running.
- If the next two test queries on that unit also time out, the third timeout closes the unit exactly as today.

A second case: ST_TS_R_SEND_CSV at 5001 ms with the channel in TESTMD_SEND_END.
- Before: the unit closes.
- After: the channel moves to TESTMD_SEND_END + 1 and ends with g_ProChk "x". The timeout message stands in for the transfer-failed message.

There are a few edge cases.

A reply that arrives late, after a_ste went back to ST_SEND_WAIT, is drained by the loop at the top of Bk_StateSend_Wait before any new request goes out. That loop exists for exactly this kind of stray. However, a reply that arrives after the next query has already been sent could still be taken as that query's answer. Before, closing the connection removed that risk. The count limits how long a misbehaving link is tolerated, and I accept this risk in exchange for not aborting healthy channels.

Measurement and other non-test queries keep their own timeout handling, which probably still closes a dead unit independently.

Stopping b_UnitWait on timeout is harmless, because every query send restarts it through Bk_UnitWait_Start.

I also extend the file header comment so it describes the new timeout rule next to the existing note on the shared wait stopwatch.

A test should pin down four things:
- A single timeout in ST_TS_RCV_STR leaves a_ste at ST_SEND_WAIT and sets the channel's sub-state to TESTMD_ERROR.
- A timeout while the sub-state is TESTMD_SEND_END yields TESTMD_SEND_END + 1.
- The third consecutive timeout on one unit yields ST_CLOSE_ERR.
- A received reply between timeouts resets the count, so two timeouts, then a reply, then one more timeout does not close the unit.

@@ -6,9 +6,12 @@
  * the communication state, Bk_State_Test sends the command and stores the trimmed reply in
  * b_Test_RcvBuf[ch], and the sub-state reads that reply on the channel's next turn. The wait
  * helpers share the b_UnitWait stopwatch, so each must be started after a query is sent. Group
- * synchronisation uses the shared b_TestGrpWait, b_TestGrpErr and b_GrpRun_Cnt fields.
+ * synchronisation uses the shared b_TestGrpWait, b_TestGrpErr and b_GrpRun_Cnt fields. A test-mode
+ * reply timeout fails only the channel being served and keeps the connection; the unit is closed
+ * only after several test-mode timeouts in a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -20,6 +23,10 @@
 	/// </summary>
 	public partial class MainForm : Form
 	{
+		// Consecutive test-mode reply timeouts per unit number. Reaching TEST_TMO_CLOSE_CNT closes
+		// the unit as before; any received reply clears the count.
+		private const int TEST_TMO_CLOSE_CNT = 3;
+		private readonly Dictionary<int, int> b_TestTmoCnt = new Dictionary<int, int>();
 
 		/// <summary>   
 		/// シーケンス時間波形ログ取得
@@ -229,7 +236,7 @@
 				break;
 
 			case ST_TS_R_MEM_CHK:
-				if (!Bk_Chk_QueryStr(ref a_ste, ref a_if))	return;		// 受信ＯＫ待ち
+				if (!Bk_Chk_TestQueryStr(ref a_ste, ref a_pdat, ref a_if, 1000))	return;		// 受信ＯＫ待ち
 
 				//	メモリ有無　既にloadしていて該当するメモリがない場合はアラートにする
 				a_pdat.b_Test_Ret[ch] = Bk_Dorbetra_TestNoCheck(ch);					//メモリ有無
@@ -379,7 +386,7 @@
 					b_CsvTimer[b_UnitNo] += 200;
 				}
 				// A CSV transfer is allowed 5 s instead of the 1 s of ordinary queries.
-				if (!Bk_ChkCsv_QueryStr(ref a_ste, ref a_if))	return;		// 受信ＯＫ待ち
+				if (!Bk_Chk_TestQueryStr(ref a_ste, ref a_pdat, ref a_if, 5000))	return;		// 受信ＯＫ待ち
 
 				b_UnitWait[b_UnitNo].Stop();
 				// The reply is read and discarded, so the drain loop in Bk_StateSend_Wait does not
@@ -392,7 +399,7 @@
 				// Pass/Fail　測定問い合わせ　AD測定チェック
 				//-------------------------------
 			case ST_TS_R_SEND_TST:
-				if (!Bk_Chk_QueryStr(ref a_ste, ref a_if))	return;		// 受信ＯＫ待ち			任意の文字列が帰ってくるはず
+				if (!Bk_Chk_TestQueryStr(ref a_ste, ref a_pdat, ref a_if, 1000))	return;		// 受信ＯＫ待ち			任意の文字列が帰ってくるはず
 				a_if.Get_IfReceiveStr();
 				a_ste = ST_SEND_WAIT;
 				break;
@@ -401,18 +408,18 @@
 				// 受信状態解析＝ループ
 				//-------------------------------
 			case ST_TS_RCV_STR:       // Return Wait
-				if (!Bk_Chk_QueryStr(ref a_ste, ref a_if))	return;		// 受信ＯＫ待ち
+				if (!Bk_Chk_TestQueryStr(ref a_ste, ref a_pdat, ref a_if, 1000))	return;		// 受信ＯＫ待ち
 				// Trimming lets the sub-states compare the reply directly with values such as "1",
 				// "3" or a first field "RUN".
 				a_pdat.b_Test_RcvBuf[ch] = a_if.Get_IfReceiveStr().Trim();
 				a_ste = ST_SEND_WAIT;   // 通信終了
 				break;
 			case ST_TS_RCV2_STR:     // Grpバラけ機能のため
-				if (WAIT_TIME_RCV2 < b_UnitWait[b_UnitNo].ElapsedMilliseconds) {		//応答が来ない エラー
-					Bk_Set_TimeOutErrMsg(b_UnitNo, a_ste);
-					a_ste = ST_CLOSE_ERR;
-					break;
-				} else if (!a_if.Chk_IfStr()) {
+				if (!Bk_Chk_TestQueryStr(ref a_ste, ref a_pdat, ref a_if, WAIT_TIME_RCV2)) {
+					// A changed a_ste means the wait timed out and was already handled.
+					if (a_ste != ST_TS_RCV2_STR) {
+						break;		//応答が来ない エラー
+					}
 					// While waiting, the load time is shown in seconds with one decimal: 1234 ms
 					// becomes "1.2[s]". g_SeqStep is written only when the text changes.
 					long tm = a_pdat.b_Test_LdTimer[ch].ElapsedMilliseconds;			//作業時間
@@ -1000,6 +1007,49 @@
 			}
 			return a_if.Chk_IfStr();
 		}
+		//	受信待ち　テストモード用　応答が来ない場合はチャンネルのみエラーにして接続を維持する
+		private bool Bk_Chk_TestQueryStr(ref int a_ste, ref DorbetraData_cls a_pdat, ref DorbetraTcp_cls a_if, long a_tmo)
+		{
+			// Same order as Bk_Chk_QueryStr, with the limit passed in. False is returned while
+			// still waiting and after a timeout; only a timeout changes a_ste.
+			if (a_tmo < b_UnitWait[b_UnitNo].ElapsedMilliseconds) {		//応答が来ない エラー
+				Bk_Test_RcvTimeOut(ref a_ste, ref a_pdat);
+				return false;
+			}
+			if (!a_if.Chk_IfStr()) {
+				return false;
+			}
+			b_TestTmoCnt[b_UnitNo] = 0;
+			return true;
+		}
+		//	テストモード受信タイムアウト
+		private void Bk_Test_RcvTimeOut(ref int a_ste, ref DorbetraData_cls a_pdat)
+		{
+			int ch = a_pdat.b_Test_AccCh;				//チャンネルＮｏ
+			int cnt;
+
+			b_UnitWait[b_UnitNo].Stop();
+			b_TestTmoCnt.TryGetValue(b_UnitNo, out cnt);
+			b_TestTmoCnt[b_UnitNo] = ++cnt;
+			if (TEST_TMO_CLOSE_CNT <= cnt) {
+				// Too many lost replies in a row: the connection is treated as broken, as before.
+				b_TestTmoCnt[b_UnitNo] = 0;
+				Bk_Set_TimeOutErrMsg(b_UnitNo, a_ste);
+				a_ste = ST_CLOSE_ERR;
+				return;
+			}
+			Bk_Set_TimeOutErrMsg(b_UnitNo + ch, a_ste);
+			// The waiting sub-state would otherwise read a stale b_Test_RcvBuf, so the channel is
+			// failed instead. A CSV transfer ends as a failed transfer; any other step goes
+			// through TESTMD_ERROR, which raises the group error and cancels the sequence.
+			int t_ste = a_pdat.b_Test_ChState[ch];
+			if ((t_ste == TESTMD_SEND_TST) || (t_ste == TESTMD_SEND_CSV) || (t_ste == TESTMD_SEND_END)) {
+				a_pdat.b_Test_ChState[ch] = TESTMD_SEND_END + 1;
+			} else {
+				a_pdat.b_Test_ChState[ch] = TESTMD_ERROR;
+			}
+			a_ste = ST_SEND_WAIT;
+		}
 		//	データ受け取ったら内部に順次と記録　ND=TIMEOUTの処理
 		private bool Bk_Chk_LogData(ref int a_ste, ref DorbetraTcp_cls a_if)
 		{
